A function-call row offers its name, description and instruction code only as separate values, and the code can run over several lines. A list or tooltip that should show a row at a glance has to assemble and shorten these texts itself. Please let bindings read a ready one-line text from the row under the name FunctionCallSummary. It should contain the name, the translated description and the start of the instruction code, show when a text has been cut, and skip whatever is empty. It must stay current when any of these texts or the language changes. Existing values and notifications stay as they are.

The row view model announces Description, Name and InstructionCode one by one when the matching row value changes, and it announces Description again on a language change. Nothing in those notifications stands for the row as a whole. The one short text next to them, IndicatorText, is documented as always empty and returns string.Empty. A view that wants one line per call therefore has to bind three values and decide for itself how to join and shorten them.

Filling IndicatorText would be the quickest route, but its comment promises an empty text for this item type, and something probably relies on that. Joining the values in each view would repeat the same formatting and still leave the multi-line instruction code to deal with. A separate read-only property, FunctionCallSummary, keeps the rule in one place and leaves the existing values alone. It has no setter, because a shortened text cannot be written back to the row.

The property reads this.Name, this.Description and this.InstructionCode rather than the raw row fields. That way the description arrives already translated, as the existing language comment implies, and the code arrives in the form the view model hands to the screen. I expect that form to contain real line breaks, which is what the shortening works on. Each part goes through the same small helper, since a name or a translation could also hold a line break and would then spoil the single line just as the code does.

The helper splits on carriage return and line feed, turns tabs into spaces, trims each line and ignores the blank ones. It returns the first line left over, followed by " ..." if at least one more line with text exists. Blank trailing lines do not produce the dots, because nothing of interest has been cut. Null, empty or whitespace-only text gives an empty string before any splitting happens, so reading the first array element is safe: text that passes that check always has at least one line that survives trimming.

Take a row named "Start" with the description "Starts the drive" and the code "RUN 1", a line break, a tab and "WAIT 2". Today a binding gets those three texts separately and an empty IndicatorText. With the new property it also gets "Start - Starts the drive - RUN 1 ...". For a row named "Stop" with no description and a code of only two line breaks, the result is just "Stop", with no stray separator. If all three parts are blank, the summary is an empty string and never null.

A computed property is only useful to a binding if its changes are announced. The Description, Name and InstructionCode cases each have to raise PropertyChanged for the summary after their own notification. IsUsedForSave and Position do not feed the text, so their cases stay untouched. OnLanguageChanged needs the same addition, because the translated description is part of the summary; it goes before the base call, beside the existing Description notification, and the comment there has to speak of both values. The class header should mention the extra notification too.

The parent table creates these items by passing itself and the row, and that constructor call is unaffected. The property lives on the concrete class only. A binding by path finds it there, while code that holds the item through its interface would need that interface extended separately. Filtering the parts with Select and Where needs the System.Linq import.

Tests should pin down the two example rows, a single-line code that gets no dots, and a code with leading blank lines whose first real line is used. They should also check that a change of name, description or code raises PropertyChanged for both the specific property and the summary, that a position change raises nothing for the summary, and that a language change raises it once from this class.

@@ -3,9 +3,11 @@
  * only when the new value differs and write to DataItem inside a transaction through
  * TransactionManagerHelper. The constructor subscribes to DataItem.TableItemChanged and Cleanup
  * removes that subscription. OnTableItemChanged turns each row change into PropertyChanged, raises
- * this item's ItemChanged, and then forwards the change to the parent table.
+ * this item's ItemChanged, and then forwards the change to the parent table. Changes of the name,
+ * the description or the instruction code also raise PropertyChanged for FunctionCallSummary.
  */
 using System;
+using System.Linq;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData.Tables;
 using Lanvemex.Components.Infrastructure;
@@ -58,6 +60,22 @@
     }
 
     /// <summary>
+    /// One line for lists and tooltips: the name, the translated description and the instruction
+    /// code, each cut to its first line that is not blank and joined by " - ". Parts without text
+    /// are left out.
+    /// Example output: "Start - Starts the drive - RUN 1 ...", where the dots stand for further
+    /// lines.
+    /// </summary>
+    public string FunctionCallSummary
+    {
+      get
+      {
+        string[] parts = { this.Name, this.Description, this.InstructionCode };
+        return string.Join(" - ", parts.Select(part => GetFirstLine(part)).Where(line => line.Length > 0));
+      }
+    }
+
+    /// <summary>
     /// Always empty for this item type.
     /// </summary>
     public string IndicatorText => string.Empty;
@@ -162,9 +180,10 @@
 
     public override void OnLanguageChanged()
     {
-      // Description depends on the language, so bindings are told to read it again before the base
-      // handling runs.
+      // Description and the summary built from it depend on the language, so bindings are told to
+      // read both again before the base handling runs.
       this.OnPropertyChanged(() => this.Description);
+      this.OnPropertyChanged(() => this.FunctionCallSummary);
       base.OnLanguageChanged();
     }
 
@@ -204,12 +223,15 @@
 
         case TableItemRefGlobalSintralFunctionCallProperties.Description:
           this.OnPropertyChanged(() => this.Description);
+          this.OnPropertyChanged(() => this.FunctionCallSummary);
           break;
         case TableItemRefGlobalSintralFunctionCallProperties.Name:
           this.OnPropertyChanged(() => this.Name);
+          this.OnPropertyChanged(() => this.FunctionCallSummary);
           break;
         case TableItemRefGlobalSintralFunctionCallProperties.InstructionCode:
           this.OnPropertyChanged(() => this.InstructionCode);
+          this.OnPropertyChanged(() => this.FunctionCallSummary);
           break;
         case TableItemRefGlobalSintralFunctionCallProperties.Position:
           this.OnPropertyChanged(() => this.Position);
@@ -221,6 +243,21 @@
 
       // Im Parent melden
       this.ParentViewModel.FireItemChangeEvent(this, new EventArgs<TableItemRefGlobalSintralFunctionCallProperties>(eventArgs.Argument));
+    }
+
+    private static string GetFirstLine(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return string.Empty;
+      }
+
+      // Blank lines are skipped, so they neither become the result nor count as further lines.
+      string[] lines = text.Split('\r', '\n')
+                           .Select(line => line.Replace('\t', ' ').Trim())
+                           .Where(line => line.Length > 0)
+                           .ToArray();
+      return lines.Length > 1 ? lines[0] + " ..." : lines[0];
     }
     #endregion Private Methods
 
